When the video memory lookup fails, the debug log only shows a bare null-reference or format error. It does not say whether the DirectX registry key, a value, or its contents was at fault, or which adapter was involved. The failures should name their cause and the adapter. The returned sizes should stay exactly as they are today.

GetDisplayMemoryInformation opens the DirectX key under HKLM and walks its subkeys. For the subkey whose Description matches, it parses DedicatedVideoMemory and SharedSystemMemory with ulong.Parse on GetValue(...).ToString(). Every failure lands in one catch that logs a generic "An exception occurred getting Video Adapter Memory Information." When the key is absent, OpenSubKey returns null and the first thing that breaks is directXKey.SubKeyCount, so the log shows only a NullReferenceException. A missing value on a matching subkey also gives a NullReferenceException, from ToString. Text that is not a number gives a plain FormatException. None of these names the value or the adapter, so on a machine with several controllers the entry tells a reader nothing useful.

I keep the existing structure and make each failure descriptive at the point where it happens. I throw inside the try so that the existing catch still logs it. GetVideoCardDriverData already uses this pattern, turning an empty enumeration into a NotSupportedException. A null directXKey now throws an InvalidOperationException naming the key and deviceName. Each memory value is read once into an object and parsed with ulong.TryParse. When the value is null or does not parse, a FormatException names the value, the adapter and the raw text. I avoid returning early or writing new log calls, so the single catch stays the one place that logs.

The results must not move. TryParse accepts the same input as ulong.Parse with the default style. It writes zero on failure, which is what dedicatedMemory already holds at that point. The dedicated value is still parsed first, and the throw comes before the shared value is read. So a bad dedicated value still yields (0, 0). A good dedicated value with a bad shared one still yields (dedicated, 0). The comment above the try mentions ulong.Parse, and the one above the parse describes the partial result. Both need rewording to stay true. A test should cover a missing key, a missing value and a non-numeric value, and check the returned pair in each case.

For example, if the DirectX key does not exist, today the caller gets (0, 0) and the log holds a NullReferenceException. Afterwards the caller still gets (0, 0), and the log says the key was not found while looking up memory for that adapter. If a matching subkey holds DedicatedVideoMemory "abc", today the log says the input string was not in a correct format. Afterwards it names DedicatedVideoMemory, the adapter and 'abc', and the result is still (0, 0).

@@ -214,13 +214,20 @@
             ulong dedicatedMemory = 0;
             ulong shareMemory = 0;
             // Any failure while reading ends in the catch below, keeping whatever values were set
-            // so far. This covers the DirectX key being absent so that OpenSubKey yields null, a
-            // missing value, or text that ulong.Parse rejects.
+            // so far. This covers the DirectX key being absent, a missing value, or text that is not
+            // an unsigned number; each is thrown with a message naming its cause and the adapter.
             try
             {
                 // get the display memory infomation through the registry.
                 using (RegistryKey directXKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\DirectX\"))
                 {
+                    // OpenSubKey yields null when the key is absent, which would otherwise surface as
+                    // a NullReferenceException on SubKeyCount with no hint of the cause.
+                    if (directXKey == null)
+                    {
+                        throw new InvalidOperationException($"Registry key HKLM\\SOFTWARE\\Microsoft\\DirectX was not found while looking up memory for adapter '{deviceName}'.");
+                    }
+
                     // Walks the subkeys by position from 0 up to SubKeyCount; the loop ends either
                     // when every subkey has been checked or at the break on the first match.
                     int index = 0;
@@ -236,11 +243,21 @@
                             if (adapterKey.GetValue("Description") != null && deviceName == adapterKey.GetValue("Description").ToString())
                             {
                                 // Values are parsed from their string form, so a registry number
-                                // of 2147483648 gives 2147483648 bytes. If this parse succeeds and
-                                // the next one throws, the result keeps the dedicated size with
-                                // shared memory still zero.
-                                dedicatedMemory = ulong.Parse(adapterKey.GetValue("DedicatedVideoMemory").ToString());
-                                shareMemory = ulong.Parse(adapterKey.GetValue("SharedSystemMemory").ToString());
+                                // of 2147483648 gives 2147483648 bytes. A missing or non-numeric
+                                // value is thrown with its name and the adapter's; if the dedicated
+                                // size parses and the shared one does not, the result keeps the
+                                // dedicated size with shared memory still zero.
+                                object dedicatedValue = adapterKey.GetValue("DedicatedVideoMemory");
+                                if (dedicatedValue == null || !ulong.TryParse(dedicatedValue.ToString(), out dedicatedMemory))
+                                {
+                                    throw new FormatException($"Registry value DedicatedVideoMemory for adapter '{deviceName}' is missing or not an unsigned number ('{dedicatedValue}').");
+                                }
+
+                                object sharedValue = adapterKey.GetValue("SharedSystemMemory");
+                                if (sharedValue == null || !ulong.TryParse(sharedValue.ToString(), out shareMemory))
+                                {
+                                    throw new FormatException($"Registry value SharedSystemMemory for adapter '{deviceName}' is missing or not an unsigned number ('{sharedValue}').");
+                                }
                                 // Leaving at the first match means a later subkey with the same
                                 // description is never read.
                                 break;
